The level map can be scrolled upward only as far as the first level, but nothing stops it going down. A drag, a fast flick or a scroll to a level can carry the player past the last level into endless empty sections. Scrolling should also stop at a configurable last level, with the same exact-landing behaviour the top edge has now. When no last level is configured, the map should behave as it does today. A scroll request that lies outside the range should end at the nearest edge rather than staying pending.

Today relativeY starts at 0 and goes negative as the player scrolls down. Every path that changes it guards only the top. The drag branch checks relativeY + moveAmt > 0 and sets moveAmt = -relativeY. The release branch does the same with diffY. The momentum block sets currentScrollVelocity = -relativeY. The scroll-to-target block sets amt = -relativeY. No matching check exists on the negative side. ShiftMapPartsToCorrectLocation keeps recycling the three sections and incrementing their levels, so a long flick runs on past whatever the game's real last level is. The player then sees buttons for levels that do not exist.

The same top check appears four times with small differences. Adding a bottom check beside each one would mean four more copies that all have to agree. I would rather have one helper, ClampScrollAmount, that takes a proposed move and returns the move that is actually allowed. Each of the four places then calls it. For the top it gives exactly what the current lines give: -relativeY when relativeY + amt would pass 0, and amt unchanged otherwise. This keeps the top behaviour intact. It matters because there is an existing test that drags and then flicks down and expects to travel more than 600 units.

The bottom limit needs a value. The file cannot ask the game manager how many levels there are without calling something it does not call today, so the limit becomes a public field, lastLevelIndex. Its default is -1, and a negative value means there is no bottom limit. The scene setup that builds this component probably never sets the field, so everything there keeps its current unlimited scrolling until someone opts in.

The field holds a level index and not a raw y value, because ScrollToLevel already defines where a level index sits. It uses move = (levelY * 2) / GetNumButtons() and sets targetY = move * (levelIndex - 3). I move that formula into GetLevelScrollY so that ScrollToLevel and the bottom limit share it. GetBottomY returns float.NegativeInfinity when lastLevelIndex is negative. Otherwise it returns Mathf.Min of the last level's scroll position and 0. With 10 buttons per section, move is -213, so lastLevelIndex = 50 gives a bottom of -213 * 47 = -10011. An index of 3 or less gives a value of 0 or above. The Min pins it to 0, and then the map cannot scroll at all, which fits a game with only that few levels.

The bottom check in the helper applies only to moves that head downward (amt < 0). For those it returns Mathf.Min(bottomY - relativeY, 0). This matters when relativeY is already below the limit. That can happen if lastLevelIndex is lowered while the map is scrolled far down. A naive clamp would then turn any small upward move into a sudden jump to the bottom limit. With this guard, downward moves become 0 and upward moves pass unchanged, so the map eases back into range under the user's finger or the scroll-to-target step.

In the drag branch, the current code zeroes currentScrollVelocity when it clamps. I keep that, and it now fires when the clamped amount differs from moveAmt, at either edge. Take relativeY = -9950, a bottom of -10011, and a drag frame with moveAmt = -100. Today relativeY becomes -10050. With the helper, the move becomes -61, relativeY lands exactly on -10011, and momentum is cleared. At the top nothing changes. With relativeY = -50 and moveAmt = 80 the move is still -(-50) = 50, as before.

The release branch has an odd rule today. If the first step of a flick would overshoot the top, it cancels the flick entirely by setting currentScrollVelocity = 0, instead of letting the momentum block clamp it. I do not change that rule. I only extend it to the bottom edge, so both edges treat an overshooting flick the same way. diffY is assigned the clamped value as before even though nothing reads it afterward. That matches the current lines, which also set diffY = -relativeY.

In the momentum block, currentScrollVelocity simply becomes ClampScrollAmount(currentScrollVelocity). The step lands exactly on 0 or on the bottom limit. On the next frame the helper returns 0 because relativeY already sits on the edge, and the inner guard skips the decay. That is how the top edge settles today, through -relativeY becoming 0 once relativeY is 0.

The scroll-to-target block has a quieter problem that the current comment on ScrollToLevel glosses over. ScrollToLevel(1) with 10 buttons sets targetY = -213 * (1 - 3) = 426. Update then finds relativeY (0) below targetY and picks amt = +4. The top clamp turns that into -0, and relativeY never approaches 426. So the block runs every frame, doing nothing, until the next press resets targetY. With a bottom limit the same thing would happen for a level past the last one. Two changes deal with this. ScrollToLevel now stores the target clamped between GetBottomY() and 0. Update also clamps targetY into that range just before the Approximately check, which covers targetY being written directly as a public field and lastLevelIndex changing after the target was set. After both changes, ScrollToLevel(1) leaves targetY at 0, the Approximately check passes straight away, and the block goes idle.

Callers can notice a few things. ScrollToLevel can now leave targetY at 0 or at the bottom limit where it used to hold the raw, unreachable value. Update can rewrite a targetY that lies out of range. With lastLevelIndex set, relativeY never goes below the limit through input. ScrollToLevel's signature is unchanged, and so are TintOneButton, MoveMapLocations and the other public members. The doc comments on relativeY and ScrollToLevel mention the top clamp only, so I update them to cover both edges and the clamped target. The comments at the four call sites change too, because they now stop at the last level as well as the top.

I also considered putting the limit in ShiftMapPartsToCorrectLocation, by refusing to recycle sections past the last one. That works on section positions rather than on relativeY, though. It would leave the input paths free to move the map into blank space, and they would not land exactly on a level position. Clamping relativeY, the single number every path already adds to, keeps the logic in one place.

GetBottomY divides by levelMaps[1].GetNumButtons() only when a limit is set, and ScrollToLevel already does that division, so I add no new failure mode there. levelMaps exists from Awake onward, and Update and ScrollToLevel run after Awake in practice. The helper reads relativeY at the moment it is called, so each caller must call it before adding to relativeY. All four do.

A test should set lastLevelIndex on a map with a known button count, then drag and flick hard downward. It should assert that relativeY settles exactly on GetBottomY() and never below it, and that a further downward drag leaves it there. Another case should check that ScrollToLevel with an index below 3 leaves targetY at 0, and that an index past the last level leaves it at the bottom limit. With lastLevelIndex left at -1, the existing flick test, which expects relativeY to fall more than 600 below the dragged position, must still pass unchanged.

@@ -31,11 +31,18 @@
     public float startY = -532.5f;                  // this is the y coordinate where the first set of levels start
     /// <summary>
     /// This is 0 at the top and goes negative as the player scrolls down the levels. Every move is
-    /// clamped so it never goes above 0.
+    /// clamped so it never goes above 0, and never below the bottom limit when a last level is set.
     /// </summary>
     public float relativeY;                         // this is the amount the map has been scrolled relative to starting position 0
     public float scrollToTargetVelocity = 4f;       // tells us how fast to scroll to the level when it's tapped
     public float targetY = 0;                       // this tells us what level has been tapped
+
+    /// <summary>
+    /// Highest level index the map can be scrolled to. Scrolling stops where ScrollToLevel would put
+    /// this level, so nothing past the last level is shown. A negative value leaves the map without a
+    /// bottom limit.
+    /// </summary>
+    public int lastLevelIndex = -1;
     protected Vector3 mousePosition = Vector3.zero;
     protected Vector3 prevMousePosition = Vector3.zero;
     protected Vector3 tempPosition = Vector3.zero;
@@ -134,12 +141,13 @@
                 // calculate the amount to move
                 float moveAmt = ( mousePosition.y - prevMousePosition.y ) * 90;
 
-                // stop movement at the top level
-                if ( relativeY + moveAmt > 0 )
+                // stop movement at the top level and at the last level
+                float clampedAmt = ClampScrollAmount( moveAmt );
+                if ( clampedAmt != moveAmt )
                 {
                     // This clamps the move so that relativeY lands exactly on 0 at the top of the
-                    // map.
-                    moveAmt = -relativeY;
+                    // map, or on the bottom limit at the last level.
+                    moveAmt = clampedAmt;
                     currentScrollVelocity = 0;
                 }
                 
@@ -164,10 +172,11 @@
                     // scrollVelocity is a divider that the difference is divided by, to control the amount of overshoot of the swipe
                     diffY = (currentScrollVelocity += diffY / scrollVelocity);
 
-                    // stop movement at the top level
-                    if ( relativeY + diffY > 0 )
+                    // stop movement at the top level and at the last level
+                    float clampedY = ClampScrollAmount( diffY );
+                    if ( clampedY != diffY )
                     {
-                        diffY = -relativeY;
+                        diffY = clampedY;
                         currentScrollVelocity = 0;
                     }
                 }
@@ -178,12 +187,10 @@
         // if the map is being swiped across, fade out scrolling movement
         if ( Mathf.Abs( currentScrollVelocity ) > 0 )
         {
-            // stop movement at the top level
-            if ( relativeY + currentScrollVelocity > 0 )
-            {
-                // Momentum is clamped so that this frame's step lands exactly on the top.
-                currentScrollVelocity = -relativeY;
-            }
+            // stop movement at the top level and at the last level
+            // Momentum is clamped so that this frame's step lands exactly on the top or on the
+            // bottom limit.
+            currentScrollVelocity = ClampScrollAmount( currentScrollVelocity );
             
             // move all positions
             relativeY += currentScrollVelocity;
@@ -201,16 +208,16 @@
             }
         }
 
+        // a target outside the scroll range is pulled in, so the scroll ends at the nearest limit
+        targetY = Mathf.Clamp( targetY, GetBottomY(), 0 );
+
         // if a level has been tapped, scroll to it
         if ( !Mathf.Approximately( relativeY, targetY ) )
         {
             // move the positions
             float amt = relativeY < targetY ? scrollToTargetVelocity : -scrollToTargetVelocity;
-            // stop movement at the top level
-            if ( relativeY + amt > 0 )
-            {
-                amt = -relativeY;
-            }
+            // stop movement at the top level and at the last level
+            amt = ClampScrollAmount( amt );
             // move the next to the target and not pash it
             float diffY = targetY - relativeY;
             // The step never overshoots the target. The last step is exactly the remaining
@@ -289,13 +296,57 @@
 
     /// <summary>
     /// With 10 buttons per section, each level is -213 units, so level 8 gives targetY = -1065.
-    /// Levels below 3 give a positive target, which the top clamp in Update stops at 0.
+    /// The target is kept between the bottom limit and 0, so levels below 3 give 0 rather than a
+    /// positive target, and levels past the last level give the bottom limit.
     /// </summary>
     public void ScrollToLevel( int levelIndex )
+    {
+        targetY = Mathf.Clamp( GetLevelScrollY( levelIndex ), GetBottomY(), 0 );
+    }
+
+    /// <summary>
+    /// The scroll position that ScrollToLevel gives for a level index, before any clamping.
+    /// </summary>
+    protected float GetLevelScrollY( int levelIndex )
     {
         // calculate the ratio of map coords to pixel coords and multiply by the level index, subtract 3 since 3 levels are hidden off the screen
         float move = (levelY * 2) / levelMaps[1].GetNumButtons();
-        targetY = move * (levelIndex-3);
+        return move * (levelIndex - 3);
+    }
+
+    /// <summary>
+    /// The lowest value relativeY may take. Without a last level there is no bottom limit.
+    /// </summary>
+    public float GetBottomY()
+    {
+        if ( lastLevelIndex < 0 )
+        {
+            return float.NegativeInfinity;
+        }
+
+        return Mathf.Min( GetLevelScrollY( lastLevelIndex ), 0 );
+    }
+
+    /// <summary>
+    /// Shortens a move so that relativeY does not pass 0 at the top or the bottom limit at the
+    /// last level. A move that heads back into range is left as it is.
+    /// </summary>
+    protected float ClampScrollAmount( float amt )
+    {
+        // stop movement at the top level
+        if ( relativeY + amt > 0 )
+        {
+            return -relativeY;
+        }
+
+        // stop movement at the last level
+        float bottomY = GetBottomY();
+        if ( amt < 0 && relativeY + amt < bottomY )
+        {
+            return Mathf.Min( bottomY - relativeY, 0 );
+        }
+
+        return amt;
     }
 
    /// <summary>
